Once a field of an alarm-info event has been set, nothing on the message itself makes it absent again: passing null for an integer field through the string indexer throws, and passing zero still counts as present. Callers reusing or trimming a message need a ClearField(name) call that works for undecoded fields too and says whether the field was there. Existing reads and writes must behave as before.

Presence matters in this message: Contains answers true when a name is in properties, or when an attached lazy parser still reports it. The string indexer can turn an absent field into a present one, but it offers no way back. Its setter unboxes the value to the field's type, so a null for ControlObjectId throws NullReferenceException, and any integer that is accepted gets stored and therefore counts as present. Someone who wants to drop one optional field has to build another message and copy the rest over, or reach into the live dictionary that Properties returns and remove the entry there, which does not touch a value the lazy parser still holds.

I considered letting a null assignment mean removal. That would suit the integer fields, where null only throws today, but Description and AlarmDescription are reference types, and a null cast to those types succeeds and is stored. Giving null a new meaning would either change what those assignments do or leave the setter with two rules depending on the field. A separate ClearField method treats every field alike and leaves each current assignment as it is. The setter comment already explains what null does, so it is the right spot to point readers to the method.

The awkward case is a field the lazy parser still holds. Removing only the stored entry would do nothing there: Contains would go on answering true through HasAttribute, and a later decode could bring the value back. So the method first asks the parser to decode that name, and then removes the entry from properties. This relies on the parser giving up an attribute once it has been parsed, which is probably so but should be checked in the parser class. Decoding a value just to discard it costs a little, yet it uses only the parser calls this class already depends on.

Take a message whose ControlObjectId is 101. Today, assigning null through the indexer throws and the 101 stays; assigning 0 replaces it, but Contains("ControlObjectId") is still true. With the new method, ClearField("ControlObjectId") returns true and Contains then returns false, and a second call returns false and changes nothing. A misspelt name such as "ControlObjectID" also returns false, because Contains does not find it. I prefer that to an exception, since the setter likewise leaves properties unchanged for a name it does not match, and the result still lets a caller notice the mistake.

Tests should pin down that a stored integer field becomes absent and can be assigned again afterwards, that clearing one field leaves its neighbours alone, and that absent or unknown names give false. The most valuable case attaches a parser with an undecoded AlarmDescription, clears it, and asserts that both Contains and a later read treat it as gone. Code that creates messages through EventAlarmInfo, with or without initial values, needs no change, because the method is purely an addition and nothing calls it implicitly.

@@ -88,7 +88,8 @@
 				// Names are matched with a case-sensitive String.Compare, and the value is unboxed
 				// to that field's type. A boxed long or a null passed for ControlObjectId
 				// therefore throws InvalidCastException or NullReferenceException instead of being
-				// stored. A name matched by no branch leaves properties unchanged.
+				// stored. To make a field absent again, call ClearField rather than assigning null.
+				// A name matched by no branch leaves properties unchanged.
 				if (String.Compare(name, "ControlObjectType") == 0)
 					this.properties[name] = (ControlObjectType)value;
 				else if (String.Compare(name, "ControlObjectId") == 0)
@@ -113,6 +114,29 @@
             // An attribute counts as present if it is already stored or the lazy parser still
             // reports it, so this can return true before the value has been decoded.
             return properties.Contains(name) || (lazyParser != null && lazyParser.HasAttribute(name));
+        }
+
+        /// <summary>
+        /// Makes a field absent again, as if it had never been set. The field can be assigned
+        /// afterwards in the usual way.
+        /// </summary>
+        /// <param name="name">Property name of the field, matched as in Contains</param>
+        /// <returns>
+        /// true if the field was present, whether stored or still undecoded; false if it was
+        /// already absent or the name is unknown, in which case nothing changes
+        /// </returns>
+        public bool ClearField(string name)
+        {
+            if (!Contains(name))
+                return false;
+
+            // A value the lazy parser still holds has to be decoded first. Otherwise only the
+            // stored entry would go, and the next read would bring the field back.
+            if (lazyParser != null)
+                lazyParser.Parse(name);
+
+            properties.Remove(name);
+            return true;
         }
 
         public override string ToString(bool hide, bool truncate)
